A boss pattern can list itself among its own weighted transitions, and nothing bounds how often it is then drawn back to back. With a heavy self-weight, a fight can turn into the same attack many times over, and lowering the weight only makes that rarer. Designers need a per-boss inspector setting that limits how many times in a row one pattern may run before the draw favours something else. Bosses that leave it unset must behave exactly as they do now, and a boss whose only way forward is the same pattern must keep fighting.

The choice of the next pattern is a memoryless weighted draw. SelectNextPattern adds up the probability of every entry in currentConfig.possibleNextPatterns, rolls between zero and that total, and returns the first target whose running sum reaches the roll. Nothing in that calculation knows what ran before, so a transition that points back at the finished pattern has the same chance after the fifth run as after the first. ExecutePattern keeps no count either: it just overwrites the current pattern.

Take a pattern with a transition to itself at weight 3, followed by one to another pattern at weight 1. The total is 4, and a roll of 2 lands on the first entry, so the pattern repeats. Each draw repeats with a chance of three in four, and three further repeats in succession come up about 42 percent of the time. Tuning the weight shifts that number but never gives an upper bound, and an upper bound is what a designer wants when a fight feels stuck.

I want a serialized integer on the controller, maxRunsInARow, where 0 means no limit. It sits beside the default and initial pattern names, because it is a rule for the whole boss. A limit per pattern would be finer grained, but it would belong in PatternConfig, which other code probably shares, and a single number covers the need. Zero as the initial value means existing bosses, which have no stored value for the field, keep the unrestricted draw.

Counting belongs in ExecutePattern, since the initial, default and drawn patterns are all started by name there. The comparison has to happen before currentConfig is replaced, otherwise every start would look like a repeat. I compare by pattern name, not by component, because transitions are written in names and the draw has to ask the same question. The first start finds no current config and counts as 1; a different name also resets the count to 1. A name that is not registered never reaches the counter, so a failed lookup does not disturb it.

In the draw, once runsInARow has reached the limit, transitions back to the finished pattern must be left out of both the total and the running sum. Leaving them out of only one would skew the result or let the roll overshoot every entry. Rerolling until something else comes up is the obvious alternative, but it needs its own guard against never ending and uses a varying number of random values. Filtering keeps one roll per draw, and the remaining targets keep their relative weights.

With a limit of 2 and the same weights of 3 and 1, the first draw after one run is unchanged: total 4, and a roll of 2 repeats the pattern. After the second run the self-transition is skipped, the total is 1, and any roll picks the other pattern. The skip has to come before the running-sum comparison, because a roll of exactly 0 would otherwise still accept the first entry.

The awkward case is a pattern whose only weighted transition is to itself. With the filter on, its total is 0 and there is nothing to draw from. Falling back to the default name is tempting, but that name may be empty, and starting an empty name only logs an error. So the limit gives way there: the total is taken again over all transitions, and the pattern repeats as it does today. Likewise, a pattern with no transitions still goes straight to defaultPatternName, and if that is the same pattern it repeats regardless of the limit. The tooltip should say that the setting acts on transitions.

A test should pin four things: a limit of 0 gives the same pick for the same random seed as before; a limit of 2 never yields a third run while another target has weight; a lone self-transition keeps repeating; and the count starts over after a different pattern has run. Other components only read FormationTransform or receive the controller when a pattern is initialised, so nothing changes for them.

@@ -21,6 +21,8 @@
     [SerializeField] private PatternConfig[] patternSequence = new PatternConfig[0];
     [SerializeField] private string defaultPatternName;
     [SerializeField] private string initialPatternName;
+    [Tooltip("How many times in a row one pattern may run before transitions back to it are skipped. 0 means no limit.")]
+    [SerializeField] private int maxRunsInARow = 0;
     
     /// <summary>
     /// Both maps are keyed by patternName and filled together in RegisterPatterns, so any name
@@ -32,6 +34,8 @@
     private PatternConfig currentConfig;
     private bool isWaitingCooldown;
     private float cooldownTimer;
+    // Runs of the current pattern since a different one was last started, the present run included.
+    private int runsInARow;
     
     // Property to safely access formation transform
     public Transform FormationTransform => formationTransform;
@@ -242,6 +246,8 @@
     /// Weighted draw: with probabilities 1 and 3 the total is 4. A roll of 2.5 passes the first
     /// running sum of 1 and stops at 4, picking the second target. The default name is used when
     /// the current config has no transitions or no running sum reaches the roll.
+    /// Once the finished pattern has run maxRunsInARow times in a row, transitions back to it are
+    /// left out of the draw, unless no other transition carries any weight.
     /// </summary>
     private string SelectNextPattern()
     {
@@ -253,9 +259,14 @@
         }
 
         // Calculate total probability
-        float totalProbability = 0;
-        foreach (var pattern in currentConfig.possibleNextPatterns)
-            totalProbability += pattern.probability;
+        bool skipRepeat = maxRunsInARow > 0 && runsInARow >= maxRunsInARow;
+        float totalProbability = SumProbability(skipRepeat);
+        if (skipRepeat && totalProbability <= 0)
+        {
+            // Only the finished pattern can follow, so the limit gives way and it runs again.
+            skipRepeat = false;
+            totalProbability = SumProbability(false);
+        }
 
         // Random selection based on probability
         float randomValue = Random.Range(0f, totalProbability);
@@ -263,6 +274,10 @@
 
         foreach (var transition in currentConfig.possibleNextPatterns)
         {
+            // Skipped entries must match the ones SumProbability leaves out of the total.
+            if (skipRepeat && IsCurrentPattern(transition.targetPatternName))
+                continue;
+
             currentSum += transition.probability;
             if (randomValue <= currentSum)
             {
@@ -275,10 +290,30 @@
         return defaultPatternName;
     }
 
+    private float SumProbability(bool skipRepeat)
+    {
+        float total = 0;
+        foreach (var transition in currentConfig.possibleNextPatterns)
+        {
+            if (skipRepeat && IsCurrentPattern(transition.targetPatternName))
+                continue;
+
+            total += transition.probability;
+        }
+        return total;
+    }
+
+    private bool IsCurrentPattern(string patternName)
+    {
+        return currentConfig != null && currentConfig.patternName == patternName;
+    }
+
     private void ExecutePattern(string patternName)
     {
         if (patterns.TryGetValue(patternName, out BossPattern pattern))
         {
+            // Counted before currentConfig is replaced, while it still holds the previous pattern.
+            runsInARow = IsCurrentPattern(patternName) ? runsInARow + 1 : 1;
             currentPattern = pattern;
             // This lookup cannot miss, because any name in patterns was added to patternConfigs in
             // the same step.
